Code that gets a table name at run time, for example from a table-info row or a settings value, has no reliable way to tell whether that name is one of the tables declared here. A plain string comparison fails when the name differs only in letter case or has stray spaces around it, such as " tbplu ". An empty, blank or unknown name slips through unnoticed. Callers should be able to turn such a name into the exact declared table name, or learn clearly that it matches none. Code that uses the constants directly should keep working unchanged.

Today the class is only a list of `public const string` members. The query builders drop these names straight into SQL text, for example `"Select count(*) From {0}"` with `NAME_DISCOUNT`, or `"Select * From {0}"` with `NAME_REPORT_GROUP`. That works when the caller names the table through a constant at compile time. It offers nothing when a table name shows up as data at run time.

The header comment sets the rule: each value must be a bare table identifier that exists in the target database. Code holding a name from outside cannot check it against that set. It would have to compare against each constant in turn. That is brittle, and it fails on inputs that are clearly meant to be valid. Table identifiers in the usual database engines are not case-sensitive, so "tbplu" and "TbPlu" mean the same table. A value read from a file or a grid cell may also carry leading or trailing spaces. An ordinal `==` against `NAME_PLU` rejects both. A null or empty string has no handling at all.

I want one place that answers "which declared table is this?" It should ignore case and surrounding white space, and return the exact declared spelling so any SQL built from it matches the constants. Null, empty, blank-only and unknown names should give a clear "no match". A thin boolean wrapper covers callers that only need yes or no.

The obvious alternative is a hand-written array of every `NAME_*` value. I reject it. With about seventy constants, that list would drift the first time someone adds a table and forgets the array. Instead I read the members with reflection: `typeof(CTable).GetFields(BindingFlags.Public | BindingFlags.Static)`, keeping only fields where `IsLiteral` is true and the type is string, and reading each value with `GetRawConstantValue`. Every future constant is picked up without extra work. The map is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The key does the case-insensitive match and the value holds the declared spelling.

The map is built once, in a static readonly field initializer. That gives CTable a type initializer, but it only runs on first access to a static field or method. Constant reads are compiled into the callers and never touch the type, so the query builders pay nothing. The existing members keep their names, types and values. Every current use, such as `DBDefine.CTable.NAME_SCROLLMSG` or `(string)DBDefine.CTable.NAME_DISCOUNT_KEY`, compiles and yields the same string as before.

Edge cases. A null or empty argument returns null before any trimming. A string of only spaces trims to length zero and also returns null. A name with inner spaces, such as "Tb Plu", stays unmatched, which is right because it is not a bare identifier. I do not strip brackets or schema prefixes. The class comment says the values are bare identifiers, and guessing at quoting rules would widen what counts as valid. The builder skips a value already present as a key. Two constants that differ only in case would then collapse into one entry instead of throwing from the type initializer. No such pair exists today, but a future addition should not crash the lookup.

Examples. Take the input " tbplu ". Today a caller comparing it with `NAME_PLU` gets false. With the lookup it trims to "tbplu", matches the key "TbPlu" case-insensitively, and returns "TbPlu", so the wrapper reports true. Take "TbPlu2". Today it also compares false. Now it trims to itself, finds no key and returns null, so the wrapper reports false. For null, today's comparison simply gives false with nothing said about why. Now the result is an explicit null, or false from the wrapper.

Comments need updating. The class summary starts with "Every member is a const". That stops being true once a static field and methods join the class, so I narrow it to the table names. I also say that the lookup reads the values from this assembly at run time. Unlike the inlined constants, the lookup therefore always reflects the current build of this class, and a reader comparing the two should know the difference. The file header gains a sentence saying that names arriving at run time can be checked against the constants, ignoring case and surrounding white space.

The new code uses `Dictionary`, `StringComparer`, `FieldInfo` and `BindingFlags`, so the file needs `using System;`, `using System.Collections.Generic;` and `using System.Reflection;` above the namespace. It currently has no using directives. I follow the file's Hungarian-style local names (`strQuery` and `arrParam` appear in the builders) and keep its tab indentation and XML doc comments.

Tests should pin down several things. Every declared constant resolves to itself. A lower-case, padded form of a constant resolves to the declared spelling, for example " tbcustomer " giving "TbCustomer". Null, "", "   " and an unknown name all return null, and the wrapper returns false for them. The number of map entries matches the number of string constants in the class, so a reflection mistake shows up as a count mismatch.

@@ -3,16 +3,40 @@
  * Query_CuttingHall, Query_GlobalDiscount and Query_Scanner refer to a table through a constant
  * instead of a literal. The builders interpolate these strings unquoted into SQL text, for example
  * "Select count(*) From TbCustomer". Each value must therefore be a bare table identifier that
- * exists in the target database.
+ * exists in the target database. A table name that arrives at run time, for example from a stored
+ * row or a settings value, can be checked against these constants while ignoring letter case and
+ * surrounding white space.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DBManager.DBDefine
 {
 	/// <summary>
-	/// Every member is a const, so its value is compiled into each calling assembly; a changed
-	/// string takes effect in another assembly only after that assembly is rebuilt.
+	/// Every table name is a const, so its value is compiled into each calling assembly; a changed
+	/// string takes effect in another assembly only after that assembly is rebuilt. ResolveName and
+	/// IsKnownName read the values from this class at run time instead.
 	/// </summary>
 	public class CTable
 	{
+		private static readonly Dictionary<string, string> s_dicNames = BuildNameMap();
+
+		private static Dictionary<string, string> BuildNameMap()
+		{
+			Dictionary<string, string> dicNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			FieldInfo[] arrFields = typeof(CTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in arrFields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string strName = (string)field.GetRawConstantValue();
+				if (!dicNames.ContainsKey(strName))
+					dicNames.Add(strName, strName);
+			}
+			return dicNames;
+		}
+
 		public const string NAME_DB_INFO = "TbDbInfo";
 
 		public const string NAME_TABLE_INFO = "TbTableInfo";
@@ -174,5 +198,32 @@
 		public const string NAME_MENU_USE_INFO = "TbMenuUseInfo";
 
 		public const string NAME_TTF_FONT = "TbTTFFont";
+
+		/// <summary>
+		/// Returns the table name exactly as declared in this class for a name that matches one of
+		/// the constants, ignoring letter case and surrounding white space. Returns null when the
+		/// name is null, empty, white space only, or not one of the declared tables.
+		/// </summary>
+		public static string ResolveName(string strTableName)
+		{
+			if (string.IsNullOrEmpty(strTableName))
+				return null;
+			string strTrimmed = strTableName.Trim();
+			if (strTrimmed.Length == 0)
+				return null;
+			string strDeclared;
+			if (s_dicNames.TryGetValue(strTrimmed, out strDeclared))
+				return strDeclared;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the name resolves to one of the declared tables, under the same rules as
+		/// ResolveName.
+		/// </summary>
+		public static bool IsKnownName(string strTableName)
+		{
+			return ResolveName(strTableName) != null;
+		}
 	}
 }
